Rubber-band selection only picks up shapes lying completely inside the rectangle, so a long shape reaching past it can't be caught without zooming out. Let callers choose to also pick shapes the rectangle only partly covers. Existing calls must select exactly what they do today.

AddWithin adds a shape when it is visible, pickable, has non-empty map bounds, and globalRectangle.Contains those bounds. That last test is the limit: it demands the whole bounding box. On an airport map many things are long, and one that runs past the edge of the band is skipped however much of it is covered. The method gives the caller no way to ask for anything looser.

I keep the two-argument AddWithin and let it forward to an overload with a bool named partly, passing false. An optional parameter would also work for ordinary calls, but the overload leaves the present signature as it is. A separate loop for the looser mode would repeat the Visible and Pickable conditions, so only the geometric question moves into a small private helper. It rejects empty bounds first in both modes, then uses Contains or IntersectsWith.

Take a band at (0, 0) sized 100 by 100 and a shape with bounds at (80, 20) sized 60 by 10. Its right edge is at 140, so Contains is false and it is skipped today; with partly false that stays so, and with partly true the rectangles overlap and it is added. Bounds starting exactly at x = 100 only share an edge with the band, and IntersectsWith does not count that, so they stay out in both modes. A shape wholly inside is added either way.

The looser test works on bounding boxes, not outlines, so a diagonal shape can be caught when the band overlaps only an empty corner of its box. That matches how the strict mode already judges shapes, and the comment says bounds. Tests should pin down the overlapping, edge-only and fully enclosed cases in both modes, plus hidden, unpickable and empty-bounds shapes staying out with partly true. The mouse handling that draws the band probably still has to decide when to pass true; until then nothing changes for the user.

@@ -51,8 +51,17 @@
         /// <summary>Rubber band: adds the visible shapes whose map bounds lie inside the rectangle.</summary>
         public void AddWithin(RectangleF globalRectangle, IEnumerable<SYRITIAShapeBase> shapes)
         {
+            AddWithin(globalRectangle, shapes, false);
+        }
+
+        /// <summary>
+        /// Rubber band: adds the visible shapes whose map bounds lie inside the rectangle,
+        /// with partly also those whose bounds it only overlaps.
+        /// </summary>
+        public void AddWithin(RectangleF globalRectangle, IEnumerable<SYRITIAShapeBase> shapes, bool partly)
+        {
             foreach (var shape in shapes)
-                if (shape.Visible && shape.Pickable && !shape.GlobalBounds.IsEmpty && globalRectangle.Contains(shape.GlobalBounds))
+                if (shape.Visible && shape.Pickable && caught(globalRectangle, shape.GlobalBounds, partly))
                     Add(shape);
         }
 
@@ -70,6 +79,12 @@
             return string.Join("\r\n", Items.Select(shape => shape.ShortName()));
         }
 
+        private static bool caught(RectangleF band, RectangleF bounds, bool partly)
+        {
+            if (bounds.IsEmpty) return false;
+            return partly ? band.IntersectsWith(bounds) : band.Contains(bounds);
+        }
+
         private void changed()
         {
             SelectionChanged?.Invoke(this);
